The recent files list under the File menu is fragile. Startup and the refresh after a project is opened build it in two different ways. Only the refresh trims the list, and it drops just one surplus entry. Duplicates that differ only in letter case survive. A click recovers the path by cutting a fixed number of characters off the menu text. A file deleted since startup stays listed and fails every time it is picked.

Wanted behaviour:
- The same five-entry list on every path, with each file listed once.
- A vanished file dropped from the list when it is clicked.
- A "Clear Recent Files" entry for emptying the list.

The stored layout in the user config file must stay as it is.

Two places build the recent files menu today. The load handler counts down from `btgNumOfRecentFile` to 0. It inserts every existing path at index 0 and numbers the items in a second pass. `UpdateRecentFileMenu` clears the menu and repeats the same countdown, skipping the current project. It then puts the current project on top, calls `RemoveAt(5)` once if there are more than five items, rewrites the RECENT FILES section from the item texts, and numbers the items afterwards. The click handler takes the item's text and calls `Remove(0, 3)` to get back to a path. Each of these steps has its own weakness, and they all come from keeping the list only in the text of the menu items.

The first problem is the limit. Load applies none, so it shows as many entries as `btgNumOfRecentFile` allows. The refresh trims only one item. Take a user config file that holds seven existing paths. If the current project is not among them, the refresh ends up with eight items, removes the one at index 5, and writes seven keys back. The list never settles at five. The limit needs to be defined once and applied in the same place whichever path builds the menu.

The second problem is the prefix. `Remove(0, 3)` is right only for one-digit numbers. If load ever shows ten entries, the tenth reads "&10 C:\x.gwy", and cutting three characters leaves " C:\x.gwy" with a leading space. That path does not exist, so opening it fails or reports the not-found message. With the cap at five this case goes away. Even so, a path should not be parsed back out of display text. I will store the plain path in the item's `Tag` and read it from there.

The third problem is duplicates. The refresh compares `resultfile != filename` ordinally. "C:\Proj\A" plus the project extension and the same path in lower case are treated as different files, yet on Windows they are the same file. Load drops nothing at all. I will compare paths with `StringComparison.OrdinalIgnoreCase`. When the stored list is read back, the first occurrence wins and later repeats are skipped.

The fourth problem is files that disappear while the application is running. The stored list is checked with `File.Exists` only when the menu is built. If a file is deleted afterwards, clicking its entry ends up on the not-found path, and the entry stays in the menu and in the user config file. I will check the file at click time. If it is gone, the click shows the same `msgNotFound` message with the same caption and icon, then removes the entry, saves the list and rebuilds the menu. In that case no open is attempted, so the save button is left as it is. The catch block and its message stay unchanged for every other failure.

Some users also want to clear the list. There is no designer item for that. I can still add it at runtime: a `ToolStripSeparator` and a plain `ToolStripMenuItem` appended after the numbered entries, shown only when the list is not empty. The menu text "&Clear Recent Files" is a literal, because I know of no resource key for it. Its handler saves an empty list and rebuilds the menu.

I choose one in-memory list plus a few small helpers, not two repaired copies of the old loops. One helper reads the section into a `List<String>`. It goes from File0 upward, skips empty keys, missing files and repeats, and stops at the limit. A second helper deletes the section with `INIDelete` and writes File0 upward with no gaps. A third builds the menu from the list, with the "&N " text, the `Tag` and the click handler for each entry. Load then becomes a single call inside the existing `File.Exists` check on the user config file. The refresh reads the list, removes the current project wherever it appears, inserts it at position 0, trims to the limit, saves and rebuilds. Keeping the counting-down insert would have kept the order correct, but the trimming, the text-based saving and the prefix handling would still be split across two copies. The list approach removes all of that.

The stored format does not change. The section is still RECENT FILES, and the keys are still File0, File1 and so on, each holding a bare path. The old refresh wrote the item text before numbering, so no prefix ever reached the file, and the new save writes the list entries directly. The FormClosing code, which copies RECENT FILES by index into OPENED FILES, reads the same keys it read before. After the list is cleared, open windows copy empty strings into OPENED FILES, exactly as they did when the list was empty before. The load handler does not read that section.

The number of keys to read needs care. The old load read keys 0 to `btgNumOfRecentFile`, while the refresh could write keys up to the larger of `btgNumOfRecentFile` and four. I will read up to the larger of `btgNumOfRecentFile` and the limit minus one. Every key the form writes is therefore read, and keys that do not exist simply come back as empty strings. Reading stops early once five valid paths are collected. If `btgNumOfRecentFile` is larger than four, load now shows five entries, not all of them. That is the intended behaviour, and it matches what the refresh keeps.

The refresh still inserts the current project even if its file does not exist yet. The old code did the same, so a project that has not been saved keeps its place at the top. A later read drops it if it still does not exist, as the old refresh did. The computation of `resultfile`, including dropping a trailing backslash, stays as it is.

`mnuRecentFileItems_Click` is public and keeps its signature. Another part of the program might attach it to an item that has no `Tag`. For that case, the helper that returns the path falls back to the text: if the text starts with "&", everything up to and including the first space is removed. That works for "&1 " and "&10 " alike and leaves an unprefixed path alone. A path that itself contains an ampersand still shows oddly in the menu, as it always has. The path in `Tag` is unaffected by that.

The new menu items are changed from inside a click handler that belongs to the same drop-down. This already happens today, because the refresh clears the menu during an open started from a recent-file click, so the new code adds no new risk there. The clear handler wraps its work in the form's usual try and catch, which shows the message with the "Lynx Gateway" caption.

An example with File0 = "C:\P\A.gwy" and File1 = "C:\P\B.gwy", both existing. Before the change, load shows "&1 C:\P\A.gwy" and "&2 C:\P\B.gwy". After it, load shows the same two entries followed by a separator and the clear entry. In a second example, File0 = "C:\P\A.gwy" and File1 = "c:\p\a.gwy", and "C:\P\A.gwy" is opened. The old refresh skips the exact match, keeps the lower-case copy and shows two entries for one file. The new refresh keeps one entry.

A test should pin down several things. The section must never hold more than five keys after a refresh, even when it starts with seven. Paths differing only in case must collapse to one entry. The keys must stay gap-free from File0. Clicking an entry whose file was deleted must remove it from both the menu and the section. After clearing, the section must be empty and the menu must have no items, not even the separator.

@@ -9,6 +9,7 @@
 		using System.IO;
 		using System.Threading;
 		using System.Globalization;
+		using System.Collections.Generic;
 
 
 	/// <summary>
@@ -64,6 +65,10 @@
 		/// Perform Multiple Double click 
 		/// </summary>
 		byte btLocatorLoadflag = 0;
+		/// <summary>
+		/// Highest number of entries kept in the recent files menu and in the User Config file
+		/// </summary>
+		private const int MAX_RECENT_FILES = 5;
 		#endregion Global Variables
 
 		#region Methods
@@ -123,40 +128,10 @@
 				// Validating file path of User Config file.
 				if (File.Exists(clsGlobalVariables.strgUserConfigFile) == true)
 				{
-					/// check the number of recent files to be Added on the File object.
-					for (short btmLoopCount = (short)clsGlobalVariables.btgNumOfRecentFile; btmLoopCount >= 0; btmLoopCount--)
-					{
-						string filename = null;
-						/// Get the file paths of the recent files added.
-						filename = UpdateLanguage.INIRead(clsGlobalVariables.strgUserConfigFile, "RECENT FILES", "File" + btmLoopCount, "");
-						/// If file path has the path of a recent file.
-						if (!string.IsNullOrEmpty(filename))
-						{
-							/// Check if the file exists in the file path.
-							if (File.Exists(filename)==true)
-							{
-								/// Add the folder of the recent file as recent file.
-								this.mnuFileRecentFiles.DropDownItems.Insert(0, new ToolStripMenuItem(filename));
-								// Items[0] is the entry just inserted. The loop counts down from
-								// the highest key, so File0 ends up at the top of the menu and the
-								// stored order is kept.
-								this.mnuFileRecentFiles.DropDown.Items[0].Click += new System.EventHandler(mnuRecentFileItems_Click);
-								
-							}
-
-						}
-					}
-
-					/// Add Numbering to the Recent files from 1-No of Recent Files
-					for (UInt16 btmLoopCount = 0; btmLoopCount <= mnuFileRecentFiles.DropDownItems.Count - 1; btmLoopCount++)
-					{
-						// The numbering is added only after every entry is inserted, because an
-						// entry's position is not final until then. "&1 " makes the digit an Alt
-						// hotkey, so a path such as C:\a.gwy shows as "&1 C:\a.gwy".
-						mnuFileRecentFiles.DropDown.Items[btmLoopCount].Text = "&" + (btmLoopCount + 1).ToString() + " " + mnuFileRecentFiles.DropDown.Items[btmLoopCount].Text;
-					}
-
-
+					// The stored list is read from File0 upward, missing and repeated paths are
+					// left out, at most MAX_RECENT_FILES are kept, and the menu is built from
+					// what remains, in the same way as after a project is opened.
+					BuildRecentFileMenu(ReadRecentFiles());
 				}// end of if
 
 				// Open the project file given on the command line, if any. This does not depend
@@ -450,10 +425,18 @@
 			try
 			{
 				String strFilePath = null;
-				// The item text still carries the "&N " prefix added when the menu was built, so
-				// it has to be stripped before it is used as a path.
-				strFilePath = ((System.Windows.Forms.ToolStripMenuItem)sender).Text;
-				strFilePath = strFilePath.Remove(0, 3);
+				// The plain path is taken from the item's Tag, so the "&N " hotkey prefix on the
+				// text never has to be stripped by position.
+				strFilePath = GetRecentFilePath((System.Windows.Forms.ToolStripMenuItem)sender);
+				if (!File.Exists(strFilePath))
+				{
+					// A file that has gone since the menu was built is reported, then dropped
+					// from the menu and from the User Config file so it is not offered again.
+					// No open is attempted, so the save button is left as it is.
+					MessageBox.Show(ResrcF.GetString("msgNotFound"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					RemoveRecentFile(strFilePath);
+					return;
+				}// end of if
 				if(clsGeneralFunction.OpenFile(strFilePath))
 				{
 					this.tlbSavebtn.Enabled = true;
@@ -474,6 +457,47 @@
 				MessageBox.Show(ResrcF.GetString("msgNotFound"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}//end of catch
 		}// end of void mnuRecentFileItems_Click(object sender, EventArgs e)
+
+		/// <summary>
+		/// This is used to get the plain file path of a recent file menu item
+		/// </summary>
+		/// <param name="mnuItem">Recent file menu item</param>
+		/// <returns>File path without the hotkey prefix</returns>
+		private String GetRecentFilePath(ToolStripMenuItem mnuItem)
+		{
+			if (mnuItem.Tag is String)
+			{
+				return (String)mnuItem.Tag;
+			}// end of if
+			// An item without a Tag is read from its text. Everything up to and including the
+			// first space after the "&N" hotkey is removed, whatever the number of digits.
+			String strText = mnuItem.Text;
+			if (strText.StartsWith("&"))
+			{
+				int inmSpaceIndex = strText.IndexOf(' ');
+				if (inmSpaceIndex >= 0)
+				{
+					strText = strText.Substring(inmSpaceIndex + 1);
+				}// end of if
+			}// end of if
+			return strText;
+		}// end of String GetRecentFilePath(ToolStripMenuItem mnuItem)
+
+		/// <summary>
+		/// This is used to drop one file from the recent files menu and the User Config file
+		/// </summary>
+		/// <param name="strmFilePath">File path to drop</param>
+		private void RemoveRecentFile(String strmFilePath)
+		{
+			List<String> lstRecentFiles = ReadRecentFiles();
+			int inmIndex = FindRecentFile(lstRecentFiles, strmFilePath);
+			if (inmIndex >= 0)
+			{
+				lstRecentFiles.RemoveAt(inmIndex);
+			}// end of if
+			SaveRecentFiles(lstRecentFiles);
+			BuildRecentFileMenu(lstRecentFiles);
+		}// end of void RemoveRecentFile(String strmFilePath)
 
 		/// <summary>
 		/// For Toolstrip button save it call mnuFileSave_Click event
@@ -577,68 +601,132 @@
 				resultDir = resultDir.Substring(0, resultDir.Length - 1);
 			}// end of if
 			resultfile = resultDir + @"\" + strProjectName + clsGlobalVariables.PROJ_FILE_EXTENSION;
-			// Clear all Item based on Sub Menu type.
-
-
-
+			// The current project goes to the top. Any older entry for the same file, compared
+			// without regard to case, is dropped so that the project appears only once.
+			List<String> lstRecentFiles = ReadRecentFiles();
+			int inmIndex = FindRecentFile(lstRecentFiles, resultfile);
+			if (inmIndex >= 0)
+			{
+				lstRecentFiles.RemoveAt(inmIndex);
+			}// end of if
+			lstRecentFiles.Insert(0, resultfile);
+
+			// Remove Extra File Paths, however many entries the User Config file held.
+			if (lstRecentFiles.Count > MAX_RECENT_FILES)
+			{
+				lstRecentFiles.RemoveRange(MAX_RECENT_FILES, lstRecentFiles.Count - MAX_RECENT_FILES);
+			}//end of if
+
+			SaveRecentFiles(lstRecentFiles);
+			BuildRecentFileMenu(lstRecentFiles);
+		}// end of void UpdateRecentFileMenu()
+
+		/// <summary>
+		/// This is used to read the recent file paths stored in the User Config file
+		/// </summary>
+		/// <returns>Existing file paths in stored order, without repeats</returns>
+		private List<String> ReadRecentFiles()
+		{
+			List<String> lstRecentFiles = new List<String>();
+			// Every key this form may have written is read, from File0 upward, so the stored
+			// order is kept. Keys that do not exist come back empty.
+			int inmLastKey = Math.Max((int)clsGlobalVariables.btgNumOfRecentFile, MAX_RECENT_FILES - 1);
+			for (int inmLoopCount = 0; inmLoopCount <= inmLastKey; inmLoopCount++)
+			{
+				String filename = UpdateLanguage.INIRead(clsGlobalVariables.strgUserConfigFile, "RECENT FILES", "File" + inmLoopCount, "");
+				// Empty keys, files that no longer exist and repeats of an earlier entry are
+				// left out.
+				if (!string.IsNullOrEmpty(filename) && File.Exists(filename) && FindRecentFile(lstRecentFiles, filename) < 0)
+				{
+					lstRecentFiles.Add(filename);
+					if (lstRecentFiles.Count == MAX_RECENT_FILES)
+					{
+						break;
+					}// end of if
+				}// end of if
+			}// end of for
+			return lstRecentFiles;
+		}// end of List<String> ReadRecentFiles()
+
+		/// <summary>
+		/// This is used to find a file path in the recent files list
+		/// </summary>
+		/// <param name="lstRecentFiles">Recent file paths</param>
+		/// <param name="strmFilePath">File path to find</param>
+		/// <returns>Index of the path, or -1 when it is not in the list</returns>
+		private int FindRecentFile(List<String> lstRecentFiles, String strmFilePath)
+		{
+			for (int inmLoopCount = 0; inmLoopCount < lstRecentFiles.Count; inmLoopCount++)
+			{
+				// Windows paths are compared without regard to case.
+				if (String.Equals(lstRecentFiles[inmLoopCount], strmFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					return inmLoopCount;
+				}// end of if
+			}// end of for
+			return -1;
+		}// end of int FindRecentFile(List<String> lstRecentFiles, String strmFilePath)
+
+		/// <summary>
+		/// This is used to store the recent file paths in the User Config file
+		/// </summary>
+		/// <param name="lstRecentFiles">Recent file paths, most recent first</param>
+		private void SaveRecentFiles(List<String> lstRecentFiles)
+		{
+			// Remove all Opened Current File Paths History
+			UpdateLanguage.INIDelete(clsGlobalVariables.strgUserConfigFile, "RECENT FILES");
+			for (int inmLoopCount = 0; inmLoopCount < lstRecentFiles.Count; inmLoopCount++)
+			{
+				// Keys are File0 upward with no gaps, which matches how ReadRecentFiles and
+				// FormClosing read them back. Only the plain path is stored.
+				UpdateLanguage.INIWrite(clsGlobalVariables.strgUserConfigFile, "RECENT FILES", "File" + inmLoopCount, lstRecentFiles[inmLoopCount]);
+			}// end of for
+		}// end of void SaveRecentFiles(List<String> lstRecentFiles)
+
+		/// <summary>
+		/// This is used to build the recent files menu from a list of file paths
+		/// </summary>
+		/// <param name="lstRecentFiles">Recent file paths, most recent first</param>
+		private void BuildRecentFileMenu(List<String> lstRecentFiles)
+		{
 			mnuFileRecentFiles.DropDownItems.Clear();
-
-			// This counts down from btgNumOfRecentFile to 0 and inserts each entry at index 0, so
-			// File0 stays first, as it does on load.
-			for (short btmLoopCount = (short)clsGlobalVariables.btgNumOfRecentFile; btmLoopCount >= 0; btmLoopCount--)
-			{ String filename = null;
-				// Check all Recent File path.
-				filename = UpdateLanguage.INIRead(clsGlobalVariables.strgUserConfigFile, "RECENT FILES", "File" + btmLoopCount, "");
-				if (!string.IsNullOrEmpty(filename))
-				{
-					// File Exits in Recent File.
-					if (File.Exists(filename))
-					{
-						// The current project is skipped here so that it appears only once,
-						// re-added at the top below.
-						if (resultfile != filename)
-						{
-							// Add Recent File path.
-							this.mnuFileRecentFiles.DropDownItems.Insert(0, new ToolStripMenuItem(filename));
-							this.mnuFileRecentFiles.DropDown.Items[0].Click += new System.EventHandler(mnuRecentFileItems_Click);
-						}// end of if
-
-
-					}
-				}// end of if
+			for (int inmLoopCount = 0; inmLoopCount < lstRecentFiles.Count; inmLoopCount++)
+			{
+				// "&1 " makes the digit an Alt hotkey, so a path such as C:\a.gwy shows as
+				// "&1 C:\a.gwy". The plain path is kept in Tag for the click handler.
+				ToolStripMenuItem mnuItem = new ToolStripMenuItem("&" + (inmLoopCount + 1).ToString() + " " + lstRecentFiles[inmLoopCount]);
+				mnuItem.Tag = lstRecentFiles[inmLoopCount];
+				mnuItem.Click += new System.EventHandler(mnuRecentFileItems_Click);
+				mnuFileRecentFiles.DropDownItems.Add(mnuItem);
 			}// end of for
-
-			// New Updated File is at First Face.
-			mnuFileRecentFiles.DropDownItems.Insert(0, new ToolStripMenuItem(resultfile));
-			this.mnuFileRecentFiles.DropDown.Items[0].Click += new System.EventHandler(mnuRecentFileItems_Click);
-
-			// Remove Extra File Paths.
-			if (mnuFileRecentFiles.DropDownItems.Count > 5)
-			{
-				mnuFileRecentFiles.DropDownItems.RemoveAt(5);
-			}//end of if
-			// Remove all Opened Surrent File Paths History
-			UpdateLanguage.INIDelete(clsGlobalVariables.strgUserConfigFile, "RECENT FILES");
-
-			// Save Recent File based on Sub Menu..
-			if (mnuFileRecentFiles.DropDownItems.Count != 0)
-			{
-				for (UInt16 btmLoopCount = 0; btmLoopCount <= mnuFileRecentFiles.DropDownItems.Count - 1; btmLoopCount++)
-				{
-					// Keys are File0 upward with no gaps, which matches how the load loop and
-					// FormClosing read them back.
-					UpdateLanguage.INIWrite(clsGlobalVariables.strgUserConfigFile, "RECENT FILES", "File" + btmLoopCount, mnuFileRecentFiles.DropDown.Items[btmLoopCount].Text);
-				}// end of for
+			// The clear entry is offered only when there is something to clear.
+			if (lstRecentFiles.Count != 0)
+			{
+				mnuFileRecentFiles.DropDownItems.Add(new ToolStripSeparator());
+				ToolStripMenuItem mnuClearItem = new ToolStripMenuItem("&Clear Recent Files");
+				mnuClearItem.Click += new System.EventHandler(mnuClearRecentFiles_Click);
+				mnuFileRecentFiles.DropDownItems.Add(mnuClearItem);
 			}// end of if
-
-			// Add the Ampersend with No to show Hot Key for the File Object..This is based on Sub Menu 
-			for (UInt16 btmLoopCount = 0; btmLoopCount <= mnuFileRecentFiles.DropDownItems.Count - 1; btmLoopCount++)
-			{
-				// Numbering is done after saving so that only the displayed text gets the hotkey
-				// prefix.
-				mnuFileRecentFiles.DropDown.Items[btmLoopCount].Text = "&" + (btmLoopCount + 1).ToString() + " " + mnuFileRecentFiles.DropDown.Items[btmLoopCount].Text;
-			}// end of for
-		}// end of void UpdateRecentFileMenu()
+		}// end of void BuildRecentFileMenu(List<String> lstRecentFiles)
+
+		/// <summary>
+		/// This is used to empty the recent files menu and the recent files in the User Config file
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">Event Arguments</param>
+		private void mnuClearRecentFiles_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				List<String> lstRecentFiles = new List<String>();
+				SaveRecentFiles(lstRecentFiles);
+				BuildRecentFileMenu(lstRecentFiles);
+			}// end of try
+			catch (Exception expErr)
+			{
+				MessageBox.Show(expErr.Message, ResrcF.GetString("Lynx Gateway"));
+			}// end of catch
+		}// end of void mnuClearRecentFiles_Click(object sender, System.EventArgs e)
 
 		/// <summary>
 		/// For Toolstrip help button call Show_Help event
